Closing the pause overlay always resumes the background music, even when the player has just used the music slider to turn music off. The choice is saved, but the track starts playing again the moment the game continues. It only goes quiet again after the next restart or scene load.

The overlay should resume music only if music is still switched on when it closes. It should also resume only music that it paused itself. The time-scale reset, the saved settings and the handling of a missing audio manager must stay as they are.

The overlay freezes the game in Start by setting Time.timeScale to 0 and calling SimpleAudioManager.ShareManager.PauseMusic(). The undo happens in OnDestroy. There Time.timeScale goes back to 1, and ResumeMusic() is called whenever an audio manager instance exists. That check on SimpleAudioManager.ShareManager is the only condition on the resume.

The music slider is wired in Awake to _onChangeMusic. When the bar moves to Right, that handler flips the open/close buttons and calls GameDataManager.ShareManager.setMusicState(false). It does nothing to the paused track, which is reasonable, because the music is paused already. The trouble is what happens afterwards.

Take a concrete case. Music is on when the player pauses, so Start sets musicBar to Left and pauses the track. The player slides the music bar to Right, and setMusicState(false) is stored. Then the player presses the return button. onReturnGameButton destroys the game object, OnDestroy runs, and ResumeMusic() is called because an audio manager exists. The track the player just switched off plays again. In the other case, where music stays on and the player simply returns, ResumeMusic() is exactly right and must keep happening.

So the resume has to look at the music setting as it is when the overlay closes, not as it was when it opened. The file already has the way to ask: GameDataManager.ShareManager.isMusicOpen(), which Start uses to place the bar. Reading it in OnDestroy picks up any change made with the slider during the pause, since _onChangeMusic writes through setMusicState.

I considered two other places for the fix. One is _onChangeMusic: when the bar goes Left, it could call ResumeMusic straight away. That would be wrong, because the game is still frozen behind the overlay and music should not play until the player returns. The other is to leave OnDestroy alone and have the slider stop the music outright. That puts audio control in the slider handler and still leaves OnDestroy resuming blindly. Keeping the decision in one place at close time is simpler and matches how the time scale is handled.

There is a second, smaller gap in the same spot. OnDestroy resumes music even if this overlay never paused it. That happens if the object is destroyed before Start has run, for example when it is created and torn down within the same frame. I want the overlay to resume only what it paused. So I will keep a private flag, set right after PauseMusic() in Start and checked before resuming. The flag is cleared once OnDestroy has used it. It is private, so nothing outside depends on it.

I will put the conditions in a small private helper next to OnDestroy. The helper returns false if the flag is not set or no audio manager exists, which keeps the existing null check. It also returns false if a GameDataManager instance exists and reports music as off. If no GameDataManager instance exists at that moment, for instance during scene teardown, the helper falls back to the old behaviour and resumes. That way a missing data store never makes the music worse than it is today. OnDestroy keeps its order: clear _shareManager, reset the time scale, then resume if the helper allows it. The file header says the music is resumed unconditionally, and the comment in OnDestroy names only the missing audio manager, so both are updated to name the new condition.

Edge cases. The menu button loads MenuScene, which destroys the overlay, so the same OnDestroy path runs there. A player who turned music off in the pause menu and then left for the menu will no longer get the game track resumed on the way out. With music on, that path behaves as before. If music was already off when the player paused, Start still calls PauseMusic() as it does now. If the player turns it on during the pause, isMusicOpen() returns true at close and ResumeMusic() is called. Whatever the audio manager does with a track it never started is unchanged from today. Time.timeScale is reset to 1 in every case, and ShareManager is still null after destruction, which is what MainUIManager checks before it opens another overlay.

Nothing public changes. The slider fields, ShareManager, onReturnGameButton and onToMenuClick keep their names and signatures. GameScene still adds the component with AddComponent<PauseLayerManager>() exactly as before. No stored format changes either, because the helper only reads the setting through isMusicOpen().

A test should cover two cases, each with music on at pause and an audio manager present. In the first, the music slider moves to Right and the overlay is destroyed: ResumeMusic must not be called, and the time scale must read 1. In the second, the slider is left alone: ResumeMusic must be called exactly once. A third case destroys the overlay before Start runs and expects no resume call at all.

@@ -2,7 +2,8 @@
  * Pause overlay that freezes game time and pauses music while it exists. Its two sliders save the
  * music and sound on/off choices to the game data store and keep each pair of open/close buttons
  * in step. Destroying the overlay, from the return button or when the menu button loads another
- * scene, restores normal time scale and resumes music.
+ * scene, restores normal time scale and resumes the music it paused, unless music has been
+ * switched off in the meantime.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 		public StateButtonManager soundOpenButton;
 		public StateButtonManager soundCloseButton;
 
+		// True once Start has paused the music, so OnDestroy only resumes music this overlay
+		// paused itself.
+		private bool _pausedMusic = false;
+
 		void Awake()
 		{
 				// Set in Awake and cleared in OnDestroy, so ShareManager is null whenever no pause
@@ -49,11 +54,34 @@
 				Time.timeScale = 1F;
 
 				// Resuming is skipped if no audio manager instance exists when the overlay is
-				// destroyed.
-				if(SimpleAudioManager.ShareManager != null)
+				// destroyed, if this overlay never paused the music, or if the player has turned
+				// music off, so a track switched off with the slider does not start playing again.
+				if(_shouldResumeMusic())
 				{
 						SimpleAudioManager.ShareManager.ResumeMusic();
 				}
+
+				_pausedMusic = false;
+		}
+
+		/// <summary>
+		/// Whether closing the overlay should resume the music it paused.
+		/// </summary>
+		private bool _shouldResumeMusic()
+		{
+				if(!_pausedMusic || SimpleAudioManager.ShareManager == null)
+				{
+						return false;
+				}
+
+				// The music setting may have been changed with the slider while paused, so it is
+				// read again here rather than taken from Start.
+				if(GameDataManager.ShareManager != null && !GameDataManager.ShareManager.isMusicOpen())
+				{
+						return false;
+				}
+
+				return true;
 		}
 
 		// Use this for initialization
@@ -82,6 +110,7 @@
 				}
 
 				SimpleAudioManager.ShareManager.PauseMusic();
+				_pausedMusic = true;
 		}
 	
 		// Update is called once per frame
